When the control shows a check box, a separator or the string edit box, that input takes its caption from the label only at the moment the type is set. If the label text is set or changed later, or the label is replaced, the input keeps the old caption, and for the check box and separator the label itself is hidden. Type and label text should work in either order, with the shown input always following the label, even over a caption assigned to it directly. The text should also be settable on the control itself, including in the designer.

The type setter treats the label as the source of the property's name. For CHECKBOX it copies m_Label.Text into m_checkBox.Text, for SEPERATOR it copies it into m_separator.Text, and for EDITBOX_STRING it copies it into both EditLabel and InputDialogTitle of m_textBox. Each copy happens once, when the type is assigned, and nothing repeats it when the label text changes later.

The header comment states the consequence as a rule for callers: the label text has to be set before the type is switched. Nothing enforces that rule. Breaking it raises no exception and only leaves a wrong or empty caption on screen.

The check box and separator cases suffer most, because both also set m_Label.Visible to false. The copied caption is then the only place where the property's name appears. For the string edit box the label stays visible, so a late change shows the new name beside the input while the dialog still opens with the old one.

Take a control whose label text is empty. The caller sets the type to CHECKBOX and then sets Label.Text to "Overlay". Under the present lines m_checkBox.Text receives the empty string and stays empty, so the user sees a bare box with no name. With the new lines the change of the label text triggers another copy, and m_checkBox.Text becomes "Overlay".

A second case is a rename. The label says "Mode", the type is set to SEPERATOR, and the label is later changed to "Timing". Today the separator keeps "Mode" until somebody assigns the type again. Afterwards it reads "Timing" as soon as the label does.

The natural hook is the label's own TextChanged event. Callers reach the label through the public Label property and can write its Text directly, so a new setter on the control alone would miss those writes. Listening to the event covers both routes. I could instead tell callers to assign PropertyControlType again after each change, but that setter also resets visibility and, for the string edit box, the mask and the limit of 8 characters. That is too much to repeat just to refresh a caption.

I move the copying into one private method, ApplyLabelText, which switches on m_propertyControlType and updates only the input that the current type shows. The three cases in the type setter call it where they copied the text before, so setting the label first and the type second gives the same captions as today. Having the setter and the event handler share this method also means that the two cannot drift apart over which inputs take the text.

The types without a branch in ApplyLabelText are left alone. A drop-down list has no caption of its own to fill, and I do not want to start rewriting the on/off button or the numeric edit box, since nobody relying on them asks for that. The existing users of this control that I know of set COMBOBOX, and for them a label change reaches ApplyLabelText and does nothing. If the type moves to CHECKBOX afterwards, the setter picks up the current label text at that point.

The Label property has a setter, so the label object itself can be swapped. If only the first label were watched, a replacement would silently bring the old problem back. The setter therefore detaches the handler from the outgoing label, attaches it to the incoming one and copies the new text straight away. Assigning the same label twice still leaves exactly one handler attached, because the detach comes first.

The present Label setter accepts null without complaint, and that has to remain true. Both the detach and the attach are therefore guarded, and no caption is copied when there is no label to read. The inputs simply keep the caption they had.

One difference is worth being clear about. A caller can write to CheckBox.Text directly after choosing the type, and today a later change of the label does not touch it. From now on the label text wins at its next change. I considered remembering the last copied value and skipping the copy when the input holds something else, but then whether a caption follows the label would depend on earlier assignments, which is harder to explain than a single rule. A caption set directly still stays as long as neither the label nor the type changes.

The separator needs a little more care. Until now its text was assigned only in InitializeComponent and while the type was being set, together with the visibility change. Now it can change while the separator is already on screen. I cannot assume that a custom-drawn control repaints when its text changes, so I call Invalidate after the assignment. At worst that costs one redundant repaint.

I also add a string property, LabelText, that reads and writes m_Label.Text. The Label property exposes a whole control, which is awkward to fill in from the designer, whereas a plain string can be edited there like any other property. A default value of the empty string keeps the designer from writing out an assignment when no text has been entered. The setter does nothing beyond the assignment, since the label's event does the rest, and the order in which the designer writes LabelText and PropertyControlType no longer matters. TestView probably has no member of that name, but this should be confirmed when building.

A test should set the type and the label text in both orders for CHECKBOX, SEPERATOR and EDITBOX_STRING and expect the same caption, checking both EditLabel and InputDialogTitle for the edit box. It should change the text a second time, once through Label.Text and once through LabelText. It should also replace the label, confirm that the old label no longer has any effect, and assign null without an exception. For COMBOBOX, changing the label should leave the check box and separator texts untouched. Finally, the header comment has to stop demanding a particular order, since that sentence becomes false.

@@ -3,8 +3,8 @@
  * drop-down list, a check box, a text box with an input dialog, an on/off LED button or a
  * separator. InitializeComponent builds all five inputs and the label at fixed positions inside a
  * 140 by 44 control, and the type setter then shows one of them. The check box, separator and
- * string edit box copy the label's text at the moment the type is set, so the label text has to be
- * set before the type is switched.
+ * string edit box take the label's text when the type is set and again whenever that text changes,
+ * so the label text and the type can be set in either order.
  */
 using System;
 using System.Drawing;
@@ -73,7 +73,7 @@
 						m_checkBox.Visible = true;
 						m_Label.Visible    = false;
 
-						m_checkBox.Text = m_Label.Text;
+						ApplyLabelText();
 
 						break;
 					case PROPERTY_CONTROL_TYPE.EDITBOX_NUMERIC:
@@ -87,8 +87,7 @@
 						// InitializeComponent.
 						m_textBox.MaskString = null;
 						m_textBox.MaxCharCount = 8;
-						m_textBox.EditLabel = m_Label.Text;
-						m_textBox.InputDialogTitle = m_Label.Text;
+						ApplyLabelText();
 						m_textBox.KeyboardType = KeyboardType.FullKeyboard;
 						
 						this.m_Label.Visible = true;
@@ -106,7 +105,7 @@
 						m_separator.Visible = true;
 						m_Label.Visible     = false;
 
-						this.m_separator.Text = m_Label.Text;
+						ApplyLabelText();
 
 						break;
 				}
@@ -123,7 +122,19 @@
 			}
 			set
 			{
+				// Only the current label may drive the captions, so the handler moves with it.
+				if ( m_Label != null )
+				{
+					m_Label.TextChanged -= new EventHandler( Label_TextChanged );
+				}
+
 				m_Label = value;
+
+				if ( m_Label != null )
+				{
+					m_Label.TextChanged += new EventHandler( Label_TextChanged );
+					ApplyLabelText();
+				}
 			}
 		}
 
@@ -173,6 +184,57 @@
 			{
 				m_checkBox = value;
 			}
+		}
+
+		/// <summary>
+		/// Text that names the edited property. It is the text of the label, and the check box,
+		/// separator and string edit box follow it while they are the chosen input.
+		/// </summary>
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.DefaultValue( "" )]
+		[System.ComponentModel.Description( "Text that names the edited property." )]
+		public string LabelText
+		{
+			get
+			{
+				return m_Label.Text;
+			}
+			set
+			{
+				// Label_TextChanged passes the new text on to the chosen input.
+				m_Label.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the label's text to the input chosen by PropertyControlType, if that input
+		/// carries a caption taken from the label. The other types are left untouched.
+		/// </summary>
+		private void ApplyLabelText()
+		{
+			switch ( m_propertyControlType )
+			{
+				case PROPERTY_CONTROL_TYPE.CHECKBOX:
+					m_checkBox.Text = m_Label.Text;
+					break;
+				case PROPERTY_CONTROL_TYPE.EDITBOX_STRING:
+					m_textBox.EditLabel = m_Label.Text;
+					m_textBox.InputDialogTitle = m_Label.Text;
+					break;
+				case PROPERTY_CONTROL_TYPE.SEPERATOR:
+					m_separator.Text = m_Label.Text;
+					// The text can change while the separator is on screen, so ask for a repaint.
+					m_separator.Invalidate();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the caption of the chosen input in step with the label.
+		/// </summary>
+		private void Label_TextChanged( object sender, EventArgs e )
+		{
+			ApplyLabelText();
 		}
 
 		public override void InitializeComponent()
@@ -208,6 +270,7 @@
 			this.m_Label.Size = new System.Drawing.Size(137, 16);
 			this.m_Label.TabIndex = 1;
 			this.m_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_Label.TextChanged += new System.EventHandler( this.Label_TextChanged );
 			// 
 			// m_checkBox
 			//
